The cleanup of long-dismissed archived employees permanently deletes them without ever telling anyone, although a notification for it is already worded. After a run that removes something, operators should be told how many employees, addresses and documents are really gone. Runs that delete nothing should stay silent.

The method sets cnt to uidsKli.Count before the loop, then sets it back to 0 right after the loop, directly ahead of the check for cnt > 0. That condition can therefore never hold, and _notificationWriter.Write is never reached. The deletion is permanent, so the notification is the natural place to learn that it happened, and at the moment it says nothing whatever was removed. The reset may have been a deliberate mute, so turning the message on is a visible change: whoever reads these notifications starts receiving this one.

Dropping the reset alone would be enough to make the message appear, but the number would be the size of the selected list. The loop looks each employee up again and skips one that has disappeared, so that size can overstate what was deleted. I prefer to raise cnt right after empRepos.DeleteForever(emp), and to do the same for addresses and documents with cntAddr and cntDoc after their own DeleteForever calls. The two extra totals matter because those rows disappear together with the employee. I leave the dg rows under each document out of the message, since they are details of a document that is already counted.

Take three selected ids, one of which no longer has a row when the loop reaches it, while the other two have one address each and four documents between them. Under the present lines cnt becomes 3, then 0, and nothing is written. Under the new lines cnt ends at 2, cntAddr at 2 and cntDoc at 4, and the text ends with ": 2, адресов: 2, документов: 4". With an empty selection all three stay at zero and no notification is written, as today.

The selection itself, the order of deletion and the arguments to Write other than the text keep their present form. The comment saying that cnt takes the list's size becomes false, so it has to be reworded. The task list constructs this class with only the notification writer, and that call needs no change. A test should pin one message with the right three totals after a run that deletes, a vanished id left out of the count, and no message when nothing matches. If a DeleteForever call throws midway, the message is still not sent; I leave that as it is.

@@ -66,10 +66,13 @@
             // next query uses it in Contains.
             IEnumerable<Guid> uidsUlKxo = weaponRoomsRepos.Entities.Where(w => w.pr_kxo == 1).Select(s => s.UidUl).ToList().Distinct();
 
-            // Only ids are collected, and ToList fixes the list before any deletion starts. cnt
-            // takes this list's size.
+            // Only ids are collected, and ToList fixes the list before any deletion starts.
             List<Guid> uidsKli = empRepos.Entities.Where(u => u.pr_status == 3 && !uidsUlKxo.Contains(u.UidUl) && u.datedo > dateOt && u.datedo < dateDo).Select(s => s.UidKli).ToList();
-            cnt = uidsKli.Count;
+
+            // cnt, cntAddr and cntDoc count the employees, addresses and documents that the loop
+            // really deletes, so an id skipped by the null check is not reported.
+            int cntAddr = 0;
+            int cntDoc = 0;
 
             foreach (Guid uid in uidsKli)
             {
@@ -83,6 +86,7 @@
                     foreach (mgo_address addr in addrRepos.Entities.Where(c => c.ParentUid == emp.UidKli).ToList())
                     {
                         addrRepos.DeleteForever(addr);
+                        cntAddr++;
                     }
                     // For each document, its mgo_docrekv and mgo_dg rows are deleted before the
                     // document. This ensures no row left behind still refers to a deleted uidoc.
@@ -97,17 +101,19 @@
                             dgDocsRepos.DeleteForever(dg);
                         }
                         docsRepos.DeleteForever(doc);
+                        cntDoc++;
                     }
                     // The employee is deleted last, after all rows found through its UidKli.
                     empRepos.DeleteForever(emp);
+                    cnt++;
                 }
             }
 
-            cnt = 0;
-
+            // A run that deleted no employee writes no notification.
             if (cnt > 0)
             {
-                string message = $"!!! Удалены сотрудники в статусе Архив с датой увольнения до {dateDo.ToShortDateString()}: {cnt}";
+                string message = $"!!! Удалены сотрудники в статусе Архив с датой увольнения до {dateDo.ToShortDateString()}: {cnt}" +
+                    $", адресов: {cntAddr}, документов: {cntDoc}";
                 _notificationWriter.Write(GetType().ToString(), message, "", null, uidUvd);
             }
         }
